The resource details dialog shows availability in a read-only grid, but it gives no simple way to take that list somewhere else. The only option is to select cells by hand and press Ctrl+C, which copies just the selected cells and not the column captions. Users who want to paste the availability into a spreadsheet or a mail have to rebuild the table themselves. The dialog should offer a one-click way to copy the whole list, captions first and then every row. Values should appear as the grid shows them, and the current selection should be left alone.

The dialog is a thin viewer. The ResourceDetails setter clears the grid's columns and adds one column per DataColumn, with the caption as header text and the column name as DataPropertyName. It then binds the table. The grid has AllowUserToAddRows and AllowUserToDeleteRows set to false and ReadOnly set to true, and the only other control is the Close button, which serves as the CancelButton. The dialog is opened with the main form's resourceAvailability table. Its whole job is to let someone look at that table, and looking is often followed by wanting to pass the figures on.

Copying is where it falls short. InitializeComponent does not set ClipboardCopyMode, so the grid keeps its stock behaviour. Ctrl+C copies only the cells that are currently selected, and probably leaves the header captions out. To get everything, a user has to know to click the corner cell or press Ctrl+A first, and even then the captions such as "Resource No." may not come along. That is a real gap for a dialog whose purpose is reporting.

I want a second button beside Close, labelled "C&opy", that puts the whole grid on the clipboard as tab-separated text: one header line of captions, then one line per row. Tab-separated text is what spreadsheets take cleanly on paste, and it also reads well in a plain mail. The mnemonic is O rather than C because "&Close" already uses C.

One alternative is to set ClipboardCopyMode to EnableAlwaysIncludeHeaderText, call SelectAll, and hand GetClipboardContent to the clipboard. I am not taking that route for three reasons. It overwrites whatever the user had selected. With row headers visible, every line would start with an empty row-header field, so the paste would be shifted one column to the right. And it still depends on selection state rather than simply describing the table. Building the text myself from the grid's columns and rows avoids all three problems. It also keeps the output in the same column order and with the same captions the setter already put on screen. Reading from the DataTable directly would be another option, but the setter never keeps a reference to it. Reading the grid also means I copy FormattedValue, which is exactly what the user sees. That includes DBNull cells, which the grid formats as empty.

The new handler goes through the grid's Columns in index order. That is the order the setter adds them in, and the user cannot reorder them because AllowUserToOrderColumns is not turned on. For each row in Rows it appends each cell's formatted value, with tabs between values and a line break after each row. There is no placeholder new row to skip, because AllowUserToAddRows is false. A small helper turns a value into text and replaces any tab, carriage return or line feed with a space. Without that, a description containing a tab or line break would split one cell into two, or one row into two, when pasted.

There are a few edge cases. If ResourceDetails has never been set, the grid has no columns. Clipboard.SetText rejects an empty string, so the handler returns early when Columns.Count is 0 and the clipboard stays untouched. A table with columns but no rows still produces the header line, which is not empty and is a fair answer: the list has these columns and nothing in them. A null FormattedValue becomes an empty field rather than throwing.

Here is an example. Take a table with a column "No." captioned "Resource No." and a column "Available" captioned "Available", holding the rows R001 with 8 and R002 with an empty value. Today, pressing the new button's place does nothing because there is no button, and Ctrl+C with only the R001 row selected probably gives "R001\t8". With the new button, the clipboard gets "Resource No.\tAvailable", a line break, "R001\t8", a line break, "R002\t", and a final line break, whatever is selected. A value such as "Main\tHall" comes out as "Main Hall" and stays in one cell.

The designer code needs matching changes. There is a new button2 field. It is created next to button1, placed at 316,228 so it sits just left of Close with the same size and the same Bottom|Right anchor, wired with a Click handler, and added to Controls. It gets TabIndex 2 so the existing tab order of grid then Close does not change. Close keeps its Cancel DialogResult and stays the CancelButton, so Escape and Close still end the dialog. Copy sets no DialogResult, so pressing it leaves the dialog open. StringBuilder needs a using for System.Text. The class summary should say that the list can be copied.

Nothing the caller relies on changes. The constructor, the ResourceDetails setter and how they are used stay as they are. The caller still creates the form in a using block, sets ResourceDetails, and shows it.

A test should fill the dialog with a two-column table that has distinct captions and names, trigger the copy, and check the clipboard text line by line. It should check the captions and not the names, the value order, the empty field for DBNull, and a tab inside a value turned into a space. It should also check that copying with no table set leaves existing clipboard text unchanged, and that the grid's selection is the same before and after.

@@ -7,17 +7,20 @@
 {
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Lists the resources' availability read-only, one grid column per table column headed by its
-    /// caption. The caller sets the title.
+    /// caption. The caller sets the title. The Copy button puts the whole list on the clipboard as
+    /// tab-separated text, captions first, so it can be pasted into a spreadsheet.
     /// </summary>
     public class ResourceDetaisForm : Form
     {
         private IContainer components = null;
         private DataGridView dataGridView1;
         private Button button1;
+        private Button button2;
 
         public ResourceDetaisForm()
         {
@@ -40,6 +43,52 @@
             }
         }
 
+        private static string ToClipboardField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A tab or line break inside a value would split the cell or the row when pasted.
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            DataGridViewColumnCollection columns = this.dataGridView1.Columns;
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(ToClipboardField(columns[i].HeaderText));
+            }
+            text.AppendLine();
+
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(ToClipboardField(row.Cells[i].FormattedValue));
+                }
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -53,6 +102,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,12 +132,24 @@
             this.button1.Text = "&Close";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(316, 228);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "C&opy";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // ResourceDetaisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(484, 262);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
